When a query finds nothing, the sizing status screen just shows an empty list with the criteria panel collapsed, and nothing tells the user why. Pressing export, print or preview with no rows still starts Excel and produces a blank report. Users should be told plainly when there are no matching records, get the criteria back to adjust them, and be spared empty reports.

Today btnQuery_Click collapses zoneQueryCond at the start, loads the positions through m_Data.LoadABPOS, merges them into setUI and stores the count in totalrecord before handing each ABPOS row off through EventDispatcher. When that count is 0, the loop does nothing and the handler ends. The user is left looking at an empty grid, with the criteria panel folded away. A zero-padded LFD or a factory code that does not exist is an easy way to end up there, for example LFD "123" stored as "000123" with no matching order. Nothing on screen says the query ran and found nothing.

GenerateReport has the same gap on the output side. It clears the ABPOS table in setANINFOR and fills it from the rows of setUI.Tables[0]. When there are none, the loop never runs. Even so, the method goes on to build a new BAKAB45AV95Data, which brings up an Excel agent, and a BAKAB45AV95Report, then calls WriteExcelReport. For "DirectPrint" that sends an empty sheet to the printer. For "OpenExcel" it opens a blank workbook.

I want two checks. In btnQuery_Click, right after totalrecord is set, a count of 0 should expand zoneQueryCond again, show a message box saying no matching records were found, and return. Returning skips only the dispatch loop, which would not have run anyway. GenerateReport should check setUI.Tables[0].Rows.Count at the very top, because that is the table the report copies from. If it is empty, the method shows a message asking the user to query first and returns before any Excel object is created. btnReport_Click, btnPrint_Click and btnPrintPreview_Click all go through GenerateReport, so all three print types are covered by one check. I prefer that to three copies in the handlers. GenerateReport is public, and any other caller gets the same protection. MessageBox comes from System.Windows, which is already imported, and the texts follow the Chinese wording the screen already uses.

Some behaviour changes on purpose. An empty query no longer leaves the panel collapsed. An empty setUI no longer produces an Excel file or print job; it produces only the message. Nothing else moves. A query with rows still collapses the panel and dispatches every row as before. finishedcount is still reset and ThreadCount still accumulates. A report with rows is built exactly as today. The missing-template case is not addressed here: when the template file is absent, setANINFOR still has no table, but with rows present GenerateReport still reaches that table.

A test should pin down a few cases. A query returning no ABPOS rows leaves zoneQueryCond.IsExpanded true and raises no "BAKAB45AV95Data" messages. A query returning two rows still raises two and leaves the panel collapsed. GenerateReport with an empty setUI.Tables[0] returns without constructing a report, whichever PrintType it gets.

@@ -177,6 +177,13 @@
                 // totalrecord is taken before dispatch, so it counts the rows about to be handed
                 // off.
                 totalrecord = this.setUI.ABPOS.Rows.Count;
+                if (totalrecord == 0)
+                {
+                    // 没有记录时重新展开查询条件，方便用户调整后再查询
+                    this.zoneQueryCond.IsExpanded = true;
+                    MessageBox.Show("没有找到符合条件的记录，请调整查询条件后重新查询。");
+                    return;
+                }
                 foreach (System.Data.DataRow dr in this.setUI.ABPOS.Rows)
                 {
                     //加工后台，分担计算任务
@@ -255,6 +262,12 @@
         /// <param name="PrintType"></param>
         public void GenerateReport(string PrintType)
         {
+            // 没有可输出的记录时不启动EXCEL，避免生成或打印空报表
+            if (setUI.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("没有可输出的记录，请先查询。");
+                return;
+            }
             //先把EXCEL关闭，否则产生的文档会锁死
             Process[] pro = Process.GetProcessesByName("EXCEL");
 
